The in-game leaderboard only ever shows one fixed window of a level's times: the top ten, or the few entries around the player. Anyone ranked 11th, or wanting to see who is just beyond their own neighbourhood, has no way to get there. Let screens move to the following or preceding ten global ranks from whichever global view is open, and tell them whether such a move is possible, so buttons can be greyed out. Moving past the last entry should leave the current entries displayed. The friends list does not page. Existing requests must return what they do today.

Each of the public queries starts GetHighscores with a range written into the call. GetGlobalTop passes 0 and 10, GetGlobalPersonalRank passes -4 and 5, and GetFriendsRank passes 0 and 10. Once the result goes to Leaderboard.SetHighScoreData, only the private static result array still holds the ranks it delivered, and nothing in the component uses them to move on. A screen therefore has no way to ask for what comes next, and a player in 11th place never appears in the top view at all.

The coroutine is already general enough to help. It takes a level name, a request type and two bounds, and hands the bounds on. What is missing is a memory of the position shown and a public way to move from it. So I keep the query path as it is and add two moves, GetNextGlobalPage and GetPreviousGlobalPage, plus two properties, HasNextPage and HasPreviousPage, which a screen can read to enable its buttons.

The obvious alternative is a page counter multiplied by ten. That works for the top view but not for the view around the player, whose bounds are relative to the player's own rank. Shifting -4 and 5 to 6 and 15 looks tempting, but near the top of a board Steam probably slides the returned window to fill it, so the shifted range could repeat or skip entries. The downloaded entries carry their actual rank in Ranking, and that is a sounder anchor.

So after each global result I store the rank of the first and last entry received, and a page turn is always an absolute GlobalLeaderboardData request built from those two numbers. It makes no difference whether the player arrived through the top view or through the personal one. For the next page the bounds are lastRankShown + 1 to lastRankShown + PageSize, with PageSize being 10.

Take a player ranked 57th on a large board. The present personal request gives ranks 53 to 62 and that is the end of the road. With the position remembered, firstRankShown is 53 and lastRankShown is 62, so the next page asks for 63 to 72 and the previous one for 43 to 52. The first request itself still uses -4 and 5, so the opening view is the same.

Going back needs care near the top. If the personal view shows ranks 4 to 13, subtracting ten gives -6, which is not a rank. I clamp the lower bound to 1 and derive the upper bound from it, so the request is 1 to 10. That repeats seven entries already seen, but a full first page reads better than a stub of three, and it is the same set of ranks the top view shows.

The end of a board can be recognised from a global answer. If the last rank received is below the upper bound asked for, there is nothing further. With 14 entries, the top view yields ranks up to 10, which equals the bound, so another page is offered; the next request asks for 11 to 20 and receives up to 14, so HasNextPage becomes false. I draw this conclusion only for GlobalLeaderboardData, because the bound of 5 in the personal request is an offset and comparing a rank with it would mean nothing.

A board with exactly 10 entries is the awkward case, since the first answer cannot reveal that the board ends there. The next page then comes back empty. Publishing that would replace a good list with a blank one, so a page turn that receives no entries restores the remembered ranks, marks the end as reached and stops before SetHighScoreData. The ordinary queries must not inherit this: an empty level opened through GetGlobalTop still publishes its empty array, which is why the coroutine is told explicitly whether it is serving a page turn.

Friends results stay outside paging. Their ranks are probably global ones scattered across the board, so continuing from the last friend's rank would drop the player somewhere arbitrary. After a friends query, both properties are false and both moves do nothing. Because the position is cleared at the start of every query, a previous global view cannot leak into the friends view either.

Clearing at the start also deals with impatient clicking. The result is kept in a static field that each query sets to null, so overlapping queries can disturb one another. StartCoroutine runs up to the first yield immediately, which means the position is already forgotten when the call returns, and a second click finds no page to turn. The arguments are evaluated before the coroutine begins, so the bounds still come from the old position.

That choice interacts with I/O failures. The comment on GetHighscores says a failed callback leaves its wait running forever, and a page turn shares that behaviour. The old entries stay published, but paging remains unavailable until one of the ordinary global queries is answered with entries. I prefer that to a busy flag that would also block those queries. Giving the waits a proper way to fail is worthwhile, but it concerns every query equally and belongs to separate work. Starting an ordinary query while a page turn is pending carries the same overlap hazard as two ordinary queries do now.

The position is recorded just before Leaderboard.SetHighScoreData is called. If a screen refreshes in response to that call, it should find HasNextPage and HasPreviousPage already describing the new entries. I hold the position in instance fields, since it belongs to the component asked to turn the page. Ranking is probably an int already; I cast it explicitly so the arithmetic on bounds stays in int regardless.

Compatibility is simple. The component is created through AddComponent, both in the prefab builder and in the leaderboard tests, and that needs nothing new: there is no additional setup step and the fields start at zero and false, so a fresh component offers no pages. The existing public methods keep their signatures, and GetGlobalTop still asks for 0 to 10, with the upper number now taken from PageSize. The new members live on this class only, so a screen holding the base type needs a reference to SteamLeaderboard itself.

Tests should pin down the bounds sent for a few positions: 11 to 20 after a full top view, 1 to 10 when going back from a view starting at rank 4, and 63 to 72 after a personal view ending at 62. They should also check that an empty page turn leaves the published scores alone and turns HasNextPage off, that an empty first query is still published, and that nothing is requested after a friends query or while another answer is pending. This needs a substitute for the Steam stats object, and whether the existing tests have one still has to be checked.

@@ -9,6 +9,9 @@
  * leader board. To retrieve a leader board, first find the leader board with the name of the level, and then
  * proceed to query the leader board with the query type. The result is then sent as a HighScoreData array to the
  * HighScoreTable on the level progress screen.
+ *
+ * Once a global query has been answered, GetNextGlobalPage and GetPreviousGlobalPage move through the rest of
+ * that leader board. HasNextPage and HasPreviousPage tell whether there is a page to move to.
  */
 public class SteamLeaderboard : LeaderboardBase
 {
@@ -24,6 +27,39 @@
 	/// </summary>
 	static HighScoreData[] lastLeaderBoardQueryResult;
 	static int lastLeaderBoardQueryCount;
+
+	/// <summary>
+	/// Number of ranks on one page of the global board.
+	/// </summary>
+	const int PageSize = 10;
+
+	/// <summary>
+	/// The global ranks handed on by the last answered query, and the level they belong to. Ranks
+	/// start at 1, so zero means that there is no position to turn a page from: nothing has been
+	/// answered yet, a query is pending, or the last result was empty or a friends list.
+	/// </summary>
+	string shownLevelName;
+	int firstRankShown;
+	int lastRankShown;
+	/// <summary>
+	/// True when the last answer showed that no entries follow lastRankShown.
+	/// </summary>
+	bool endOfBoardReached;
+
+	/** True if there are global ranks above the ones shown. False while a query is pending. */
+	public bool HasPreviousPage
+	{
+		get { return firstRankShown > 1; }
+	}
+
+	/**
+	 * True if there may be global ranks below the ones shown. False while a query is pending.
+	 * When the board ends exactly with the page shown, this only turns false after trying the next page.
+	 */
+	public bool HasNextPage
+	{
+		get { return lastRankShown > 0 && !endOfBoardReached; }
+	}
 
 	/** Initialises SteamLeaderboard with the stats from Steam. */
 	public override void Initialize()
@@ -47,8 +83,8 @@
 	/** Gets the top 10 scores from Steam for the specified level. */
 	public override void GetGlobalTop(string levelSystemName)
 	{
-		// This asks for ranks 0 to 10 of the global board.
-		StartCoroutine(GetHighscores(levelSystemName, SteamTypes.LeaderboardDataRequest.GlobalLeaderboardData, 0, 10));
+		// This asks for ranks 0 to 10 of the global board, which is its first page.
+		StartCoroutine(GetHighscores(levelSystemName, SteamTypes.LeaderboardDataRequest.GlobalLeaderboardData, 0, PageSize));
 	}
 
 	/**
@@ -56,7 +92,8 @@
 	 */
 	public override void GetGlobalPersonalRank(string levelSystemName)
 	{
-		// The range is relative to the user's own rank, from 4 above to 5 below.
+		// The range is relative to the user's own rank, from 4 above to 5 below. Turning a page
+		// from here goes on with the absolute ranks next to the ones received.
 		StartCoroutine(GetHighscores(levelSystemName, SteamTypes.LeaderboardDataRequest.GlobalLeaderboardDataAroundUser, -4, 5));
 	}
 
@@ -66,13 +103,49 @@
 		StartCoroutine(GetHighscores(levelSystemName, SteamTypes.LeaderboardDataRequest.FriendsLeaderboardData, 0, 10));
 	}
 
+	/**
+	 * Get the global ranks that follow the ones shown. Does nothing if HasNextPage is false.
+	 * If no entries follow, the scores shown stay as they are and HasNextPage becomes false.
+	 */
+	public void GetNextGlobalPage()
+	{
+		if (!HasNextPage)
+		{
+			return;
+		}
+
+		StartCoroutine(GetHighscores(shownLevelName, SteamTypes.LeaderboardDataRequest.GlobalLeaderboardData,
+			lastRankShown + 1, lastRankShown + PageSize, true));
+	}
+
+	/** Get the global ranks that precede the ones shown. Does nothing if HasPreviousPage is false. */
+	public void GetPreviousGlobalPage()
+	{
+		if (!HasPreviousPage)
+		{
+			return;
+		}
+
+		// Near the top this still asks for a full page, so it may repeat some of the ranks shown.
+		// For example, going back from rank 4 gives ranks 1 to 10.
+		int lowerBounds = Mathf.Max(1, firstRankShown - PageSize);
+		StartCoroutine(GetHighscores(shownLevelName, SteamTypes.LeaderboardDataRequest.GlobalLeaderboardData,
+			lowerBounds, lowerBounds + PageSize - 1, true));
+	}
+
 	/// <summary>
 	/// This finds the board, waits for its handle, downloads the entries, waits for the result,
-	/// then tags each entry with the level name. If either callback reports an I/O failure, its
-	/// wait never ends and this coroutine polls every frame indefinitely.
-	/// </summary>
-	IEnumerator GetHighscores(string levelSystemName, SteamTypes.LeaderboardDataRequest dataRequestType, int lowerBounds, int upperBounds)
-	{
+	/// then tags each entry with the level name. A page turn that finds no entries hands nothing
+	/// on. If either callback reports an I/O failure, its wait never ends and this coroutine polls
+	/// every frame indefinitely; no page can be turned then until another query is answered.
+	/// </summary>
+	IEnumerator GetHighscores(string levelSystemName, SteamTypes.LeaderboardDataRequest dataRequestType, int lowerBounds, int upperBounds, bool isPageTurn = false)
+	{
+		// Forgetting the position keeps further page turns out while this query is pending.
+		int previousFirstRank = firstRankShown;
+		int previousLastRank = lastRankShown;
+		ForgetPagePosition();
+
 		lastLeaderBoardQueryResult = null;
 		// This resets the handle to zero, which is what the wait loop below tests for.
 		FindLeaderboard(levelSystemName);
@@ -91,6 +164,15 @@
 			yield return null;
 		}
 
+		// The page shown was the last one, so keep it rather than replacing it with an empty list.
+		if (isPageTurn && lastLeaderBoardQueryResult.Length == 0)
+		{
+			firstRankShown = previousFirstRank;
+			lastRankShown = previousLastRank;
+			endOfBoardReached = true;
+			yield break;
+		}
+
 		// Steam entries carry no level name, so it is filled in here before the result is handed
 		// on.
 		foreach (HighScoreData scoreEntry in lastLeaderBoardQueryResult)
@@ -98,7 +180,37 @@
 			scoreEntry.LvlSysName = levelSystemName;
 		}
 
+		// This comes first, so that HasNextPage and HasPreviousPage already fit the new scores.
+		RememberPagePosition(levelSystemName, dataRequestType, upperBounds, lastLeaderBoardQueryResult);
 		Leaderboard.SetHighScoreData(lastLeaderBoardQueryResult);
+	}
+
+	void ForgetPagePosition()
+	{
+		firstRankShown = 0;
+		lastRankShown = 0;
+		endOfBoardReached = false;
+	}
+
+	/// <summary>
+	/// Stores which global ranks the scores cover. Friends are scattered over the board, so their
+	/// ranks are no position to turn a page from.
+	/// </summary>
+	void RememberPagePosition(string levelSystemName, SteamTypes.LeaderboardDataRequest dataRequestType, int upperBounds, HighScoreData[] scores)
+	{
+		ForgetPagePosition();
+		if (scores.Length == 0 || dataRequestType == SteamTypes.LeaderboardDataRequest.FriendsLeaderboardData)
+		{
+			return;
+		}
+
+		shownLevelName = levelSystemName;
+		firstRankShown = (int) scores[0].Ranking;
+		lastRankShown = (int) scores[scores.Length - 1].Ranking;
+		// Only the global request has absolute ranks as bounds. Getting less than it asked for
+		// means that the board ends here.
+		endOfBoardReached = dataRequestType == SteamTypes.LeaderboardDataRequest.GlobalLeaderboardData
+			&& lastRankShown < upperBounds;
 	}
 
 	/// <summary>
